A practice run waits on the relay for as long as the relay takes. If the connection stays open but no further event arrives, the card hangs until the caller cancels. Let whoever creates the practice client set a limit on the silence before each event, the first included. When the limit passes, the run should end with the same typed unavailable error an untagged request gets. Time the consumer spends on an event must not count, and the caller's own cancellation must stay a cancellation. Limits under a millisecond or too long for a timer are rejected. With no limit set, nothing changes.

The streaming method opens the relay's enumerator with the caller's token and then loops on the move step. That await has only three ways out: an event, the end of the stream, or an exception. A relay that keeps its connection open and goes quiet gives none of them, so the loop sits there and the only rescue is the caller's token. Nothing in the client itself can tell a slow answer from a dead one, and nobody who builds the client can say how much silence is too much.

I want the limit to be per event and not for the whole run. A long follow-up that keeps producing events is healthy however long it lasts, while one that has stopped is broken however short it was. A total deadline would cut off the first and be slow to notice the second. A caller could pass a token with a deadline today, but that gives exactly the total kind, and it surfaces as a cancellation, which reads as if somebody chose to stop.

The setting fits best as an init-only nullable property, StallTimeout. The constructor keeps its single relay parameter, so existing construction is untouched, and null means no limit. In that case I create no extra token source and hand the relay the caller's own token, so even the token carried by a cancellation exception is the same as now. With a limit set, I link a source to the caller's token and give that token to both the relay call and its enumerator, because either of them may be where the wait happens.

The timer is armed immediately before each move and set back to infinite once the move returns. That second step matters: the method yields between moves, and the consumer may hold an event for a long while. Take a limit of 20 seconds, events that each arrive 15 seconds after being asked for, and a consumer that spends a minute on the first one. The run goes through, because no single wait exceeds 20 seconds. There is a small race if the timer fires just as an event lands: that event is still yielded, and the next move probably fails as a stall. For something that arrived right at the limit I accept that.

Now take the same 20 seconds with a relay that sends two events and then nothing. Today the third move never completes. With the limit, the linked source cancels after 20 seconds, the move throws OperationCanceledException, and the client ends the run with AnswerStreamException carrying StreamErrorKind.Unavailable. That kind is already what this method throws when it refuses an untagged request, so whoever handles that refusal probably needs nothing new to handle a stall.

Telling the two cancellations apart is the delicate part. I translate only when the linked source has been cancelled and the caller's token has not. If the caller cancels, the linked source is cancelled too, so checking it alone would turn a deliberate stop into an error. When both have happened, the caller wins and the cancellation goes through as it is, though with a limit set it may carry the linked token. Any other exception still takes the general catch. This rests on the relay honouring its token by throwing a cancellation, which still has to be checked; a relay that ends quietly on cancellation would look like a normal finish.

The failure keeps to the existing pattern: it is stored, the loop breaks, the enumerator is disposed, and only then is it thrown. The comment there speaks of the relay's original stack trace, which a stall error does not have, so the comment needs a sentence about that. As for bad values, a zero or negative limit makes no sense, and one beyond int.MaxValue milliseconds is more than a timer can be relied on to take. Rejecting both when the property is set puts the failure where the mistake is, not in the middle of a run.

Tests should use a fake relay that honours its token. They should pin a stall before the first event, a stall after some events with those events still delivered, a slow consumer that does not trip the limit, and a caller's cancellation that remains an OperationCanceledException with a limit set. One more should confirm that without a limit the relay receives the caller's token itself, and another that zero is refused while null is accepted.

@@ -18,7 +18,25 @@
 {
     private readonly ILiveRelay _relay;
 
+    private readonly TimeSpan? _stallTimeout;
+
     public PracticeRelayClient(ILiveRelay relay) => _relay = relay;
+
+    /// <summary>The longest silence allowed before each relay event, the
+    /// first included; null (the default) = wait as long as the relay does.
+    /// A run that exceeds it ends as <see cref="StreamErrorKind.Unavailable"/>.
+    /// Only the wait on the relay counts, never the time the consumer
+    /// spends on an event.</summary>
+    public TimeSpan? StallTimeout
+    {
+        get => _stallTimeout;
+        init
+        {
+            if (value is { } limit && limit.TotalMilliseconds is < 1 or > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            _stallTimeout = value;
+        }
+    }
 
     /// <summary>The practice purpose a request rides as, or null =
     /// untagged: the dispatcher refuses it as <see cref="StreamErrorKind.Unavailable"/>.
@@ -38,10 +56,18 @@
         if (PurposeFor(request) is not { } purpose)
             throw new AnswerStreamException(StreamErrorKind.Unavailable);
 
+        // With a stall limit the relay gets a linked token, so either the caller or the limit can
+        // end the wait; without one it gets the caller's token as it is.
+        var limit = _stallTimeout ?? Timeout.InfiniteTimeSpan;
+        using var stall = _stallTimeout is null
+            ? null
+            : CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var relayToken = stall?.Token ?? cancellationToken;
+
         // Cancellation is passed to the relay call and to its enumerator alike.
         var enumerator = _relay
-            .StreamAsync(request, purpose, cancellationToken)
-            .WithCancellation(cancellationToken)
+            .StreamAsync(request, purpose, relayToken)
+            .WithCancellation(relayToken)
             .GetAsyncEnumerator();
         Exception? error = null;
         try
@@ -51,7 +77,19 @@
                 bool next;
                 // C# forbids yield return inside a try that has a catch, so only the move step is
                 // caught. The failure is held and rethrown after the enumerator is disposed.
-                try { next = await enumerator.MoveNextAsync(); }
+                try
+                {
+                    // The limit runs only during the move, not while the consumer holds an event.
+                    stall?.CancelAfter(limit);
+                    next = await enumerator.MoveNextAsync();
+                    stall?.CancelAfter(Timeout.InfiniteTimeSpan);
+                }
+                catch (OperationCanceledException) when (
+                    stall is { IsCancellationRequested: true } && !cancellationToken.IsCancellationRequested)
+                {
+                    error = new AnswerStreamException(StreamErrorKind.Unavailable);
+                    break;
+                }
                 catch (Exception ex) { error = ex; break; }
                 if (!next) break;
                 yield return enumerator.Current;
@@ -60,7 +98,7 @@
         finally { await enumerator.DisposeAsync(); }
 
         // Rethrowing through ExceptionDispatchInfo keeps the relay's original stack trace instead
-        // of starting a new one here.
+        // of starting a new one here. A stall error has no earlier trace and is first thrown here.
         if (error is not null) ExceptionDispatchInfo.Capture(error).Throw();
     }
 
